The tower start popup decides on entry with the number of entries it read when it was opened. If the saved count changes while the popup stays open, for example when a new day renews it, pressing enter refuses a valid entry or overwrites the saved count with an outdated one. Entering should go by the count saved at that moment, and the popup should show that count.

ShowStartPopup reads the string saved under mEnterCountKey, strips the "Count_" prefix, treats an empty result as "3", and keeps the parsed number in mCount as well as in the label. ButtonActionEnter never goes back to the saved value. It tests mCount > 0 and then writes "Count_" followed by mCount - 1. The decision and the write therefore both rest on a number as old as the popup, and the write replaces whatever has been saved since.

The entries are counted per day, so something else in the program probably renews the saved count, and a popup left open over that moment is the likely way to hit this. Suppose the popup opens on "Count_1" and the saved value then becomes "Count_3". Today pressing enter writes "Count_0", and the player loses the renewed entries. With a fresh read the same press writes "Count_2". If the popup opens on "Count_0" and the value becomes "Count_3", mCount is still 0 today and the entry is refused; afterwards the check sees 3, lets the player in and writes "Count_2". Should the renewal clear the value instead, the existing fallback makes it 3 and the outcome is the same.

I want one method that reads the saved count, sets mCount and updates the label, used both on opening and at the start of ButtonActionEnter. Copying only the read into the enter handler would be shorter, but the prefix and the fallback of 3 would then live in two places and could drift apart. Updating the label in the same step also matters: if the count has fallen to 0 behind an open popup that still reads 2/3, a refusal beside the old number would look wrong. Having whatever renews the count notify the popup is another option, but it ties that code to this view, while the handler only needs the right number at the moment it spends an entry.

When nothing changes the saved value in between, the second read gives the number already held, so the check, the written string and the label come out as they do now. The key, the "Count_" format and the limit of 3 stay the same, so existing saves remain readable. csEnemyCreateController opens the popup through ShowStartPopup without arguments, and that call needs no change. One difference deserves a check: two presses on the same open popup would now spend two entries, where today both write the same number. Closing the popup probably rules that out, but I would confirm it.

A test should open the popup on one saved count, change the saved value, press enter and compare what is saved. It should cover a rise from 0 to 3, a fall from 2 to 0 where no entry is spent and the label reads 0/3, a cleared value, and the plain case without any change.

@@ -30,13 +30,7 @@
 
         mStageLabel.text = Stage();
 
-        string count = csPlayerSecure.GetInstance().GetString(mEnterCountKey).Replace("Count_", string.Empty);
-        if (count == string.Empty)
-        {
-            count = "3";
-        }
-        mCount = int.Parse(count);
-        mCountLabel.text = count + "/3";
+        RefreshCount();
     }
 
     /// <summary>
@@ -89,10 +83,27 @@
     }
 
     /// <summary>
-    /// Uses one of today's entries and starts the wave battle.
+    /// Reads the entries left from the saved value and shows them. The saved value can change while
+    /// the popup is open, so it is read again when an entry is about to be used.
+    /// </summary>
+    void RefreshCount()
+    {
+        string count = csPlayerSecure.GetInstance().GetString(mEnterCountKey).Replace("Count_", string.Empty);
+        if (count == string.Empty)
+        {
+            count = "3";
+        }
+        mCount = int.Parse(count);
+        mCountLabel.text = count + "/3";
+    }
+
+    /// <summary>
+    /// Uses one of today's entries, as saved at this moment, and starts the wave battle.
     /// </summary>
     public void ButtonActionEnter()
     {
+        RefreshCount();
+
         if (mCount > 0)
         {
             csPlayerSecure.GetInstance().SetString(mEnterCountKey, "Count_" + (mCount - 1).ToString());
